An undo or redo request only ever acts on the simulation named by the first dirty item of its unit of work. If later items ask for an undo or redo on other simulations, those are silently left alone. If the first item has no UndoRedo entry but a later one does, the request is refused as having no dirty item. Every simulation an UndoRedo item names should be updated and saved, once each. If any cannot be found, nothing should change and the error should name it. A refusal should say whether items or the UndoRedo entry are missing.

The command treats a unit of work as if it held one item. `ValidateWorkItem` tests `work.DirtyItems[0]` for an "UndoRedo" entry, and `ExecuteTask` looks up one simulation from `this.work.DirtyItems.First().Name`. `DirtyItems` is a list, though, and nothing in these lines rejects or reports a unit with more than one entry. `CommandFactory` hands the incoming message straight to the constructor, so this class is the natural place to interpret what the list asks for.

Two faults follow. Take a unit with two items, "Flash" and "Column", both carrying "UndoRedo". Today validation passes on "Flash", that simulation is found, updated and saved, one task is queued, and "Column" is never looked up. The caller gets no hint that half the request was dropped. With the new lines both names are collected, both simulations are resolved, and each gets its own update, save and queued task.

Now take a unit whose first item is "Notes" without the entry and whose second is "Flash" with it. Today the constructor throws an `ArgumentException` saying the unit must have at least one dirty item, which is plainly untrue of a list of two. Under the new lines "Notes" is skipped, "Flash" is the only target, and the command goes ahead.

I put the selection in one private helper, `GetSimulationNames`, used by both validation and execution. The present weakness comes partly from two places each having their own idea of which item matters. If validation asks whether the helper yields anything, and execution works through what it yields, the two cannot drift apart. Names stay in list order, so a unit whose first item carries the entry still has that simulation handled first.

The alternative the code suggests is to keep a single target and merely search for the first item with the entry. That cures the wrongful refusal but leaves the silent drop, which I consider the worse of the two. Rejecting units that name several simulations would at least be honest, but it refuses input that is accepted today, and `AnalyzeAndSolveResultTask` already takes tasks through `Add`, so queuing more than one fits its shape.

Handling several targets raises the question of partial work. If the second name is unknown and I only discover that after updating the first, the user is left with one simulation moved back and another not. So I resolve every name before touching anything and throw an `InvalidOperationException` that lists the names not found. At present a missing simulation is not handled at all; if `FindSimulation` returns null, as I expect, the next line fails with a null reference that says nothing about which name was wrong. This covers failed lookups only: an update that fails later does not undo the earlier ones.

Duplicates need care, because an undo applied twice is a wrong result, not just wasted effort. Several items may well name the same simulation; today that gives one update, and it has to stay at one. The helper therefore removes repeated names. I also apply `Distinct` to the resolved simulations, since `FindSimulation` may probably accept names that differ only in spelling details such as case, and two such names would lead to the same object.

Looking past the first item brings one more risk. A later item might have no `Strings` at all, and today nobody reads it, so such a unit works. The filter checks `Strings` for null before calling `ContainsKey`, so an item like that is just not a target. A side effect is that a unit whose only item lacks `Strings` is now refused with an `ArgumentException` where it fails with a null reference today, which is the more fitting answer.

Within the loop, each simulation keeps the existing sequence: `UpdateSimulationOnUndoRedo` with the whole unit and the session id, then `With` joining the result of `Save(true)`, then the add. I add each task as soon as it is built, so work already started for one simulation is still in the queue if a later call throws. `response` remains null.

One thing has to be checked before this goes out. `UpdateSimulationOnUndoRedo` receives the entire unit, not a single item. It probably picks out what concerns its own simulation, but if it reads only the first item, a unit that undoes one simulation and redoes another would be misapplied, and that method would need the same treatment. Whatever consumes the queued tasks should likewise be confirmed to cope with several from one command.

The tests should use the constructor that accepts an `ISimulationManager`. They should pin down that one item gives one queued task, that two names give two updates and two saves in list order, that a repeated name gives one, and that a leading item without the entry is passed over. An unknown second name must throw with that name in the message and leave the first simulation without any update call. An empty list keeps its current message, and a list without any entry gets the new one.

@@ -1,6 +1,7 @@
 namespace SimCentral.Server.FrontEnd.Commands.Simulation
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using NextGenServices.Contract.ISimSessionService.Messages;
     using Ixvoto.Utilities;
@@ -9,7 +10,8 @@
     using SimulationBuilding.Managers;
 
     /// <summary>
-    /// Undo Redo Command extends from Command
+    /// Undo Redo Command extends from Command. It updates and saves every simulation that is
+    /// named by a dirty item with an "UndoRedo" entry.
     /// </summary>
     public class UndoRedoCmd : Command
     {
@@ -33,6 +35,7 @@
         /// <param name="sessionDetail">Session detail.</param>
         /// <param name="manager">The manager.</param>
         /// <exception cref="System.ArgumentNullException">The Unit of Work must not be null</exception>
+        /// <exception cref="System.ArgumentException">The Unit of Work has no dirty item with an "UndoRedo" entry</exception>
         public UndoRedoCmd(UnitOfWorkMsg work, SessionDetail sessionDetail, ISimulationManager manager)
             : base(sessionDetail)
         {
@@ -43,8 +46,8 @@
                     throw new ArgumentNullException("work", "The Unit of Work must not be null");
                 }
 
-                // Validation runs after the null check and reads the first dirty item; an empty
-                // DirtyItems list throws an argument exception. Either failure disposes the instance.
+                // Validation runs after the null check and looks through all dirty items; a list without
+                // any "UndoRedo" entry throws an argument exception. Either failure disposes the instance.
                 ValidateWorkItem(work);
             }
             catch
@@ -68,11 +71,28 @@
 
         private static void ValidateWorkItem(UnitOfWorkMsg work)
         {
-            // The check is for an "UndoRedo" entry, even though the message speaks of dirty items.
-            if (!work.DirtyItems.Any() || !work.DirtyItems[0].Strings.ContainsKey("UndoRedo"))
+            if (!work.DirtyItems.Any())
             {
                 throw new ArgumentException("The Unit of Work must have at least one dirty item");
             }
+
+            if (!GetSimulationNames(work).Any())
+            {
+                throw new ArgumentException("The Unit of Work must have at least one dirty item with an UndoRedo entry");
+            }
+        }
+
+        /// <summary>
+        /// Gets the names of the simulations to undo or redo, in the order of the dirty items.
+        /// </summary>
+        /// <param name="work">Unit Of Work Messages.</param>
+        /// <returns>The distinct names of the dirty items that have an "UndoRedo" entry.</returns>
+        private static IEnumerable<string> GetSimulationNames(UnitOfWorkMsg work)
+        {
+            return work.DirtyItems
+                .Where(item => item.Strings != null && item.Strings.ContainsKey("UndoRedo"))
+                .Select(item => item.Name)
+                .Distinct();
         }
 
         /// <summary>
@@ -82,17 +102,29 @@
         protected override void ExecuteTask(out IResponse response)
         {
             AssertUtilities.IsNotNull(this.work);
-            // The target is looked up by the first dirty item's name; a simulation that is not
-            // found is not handled here.
-            var simulation = this.manager.FindSimulation(this.work.DirtyItems.First().Name);
-            var analyzeAndSolveTask = simulation.SimulationUndoRedo.UpdateSimulationOnUndoRedo(this.work, this.SessionDetail.SessionId);
-            // The save is chained after the undo or redo update so that both finish before the
-            // combined task completes.
-            analyzeAndSolveTask = analyzeAndSolveTask.With(((ISimulationInternal)simulation).Save(true));
-            // No direct reply is sent; the result travels through the queued task.
+            // No direct reply is sent; the results travel through the queued tasks.
             response = null;
 
-            this.FfTaskItems.AnalyzeAndSolveResultTask.Add(analyzeAndSolveTask);
+            // All targets are looked up before the first update, so that an unknown name leaves
+            // every simulation as it was.
+            var targets = GetSimulationNames(this.work)
+                .Select(name => new { Name = name, Simulation = this.manager.FindSimulation(name) })
+                .ToList();
+            var missingNames = targets.Where(target => target.Simulation == null).Select(target => target.Name).ToList();
+            if (missingNames.Any())
+            {
+                throw new InvalidOperationException("The Unit of Work names simulations that were not found: " + string.Join(", ", missingNames));
+            }
+
+            // Different names may lead to the same simulation, which must be updated only once.
+            foreach (var simulation in targets.Select(target => target.Simulation).Distinct())
+            {
+                var analyzeAndSolveTask = simulation.SimulationUndoRedo.UpdateSimulationOnUndoRedo(this.work, this.SessionDetail.SessionId);
+                // The save is chained after the undo or redo update so that both finish before the
+                // combined task completes.
+                analyzeAndSolveTask = analyzeAndSolveTask.With(((ISimulationInternal)simulation).Save(true));
+                this.FfTaskItems.AnalyzeAndSolveResultTask.Add(analyzeAndSolveTask);
+            }
         }
     }
 }
